Pausing and resuming currently forces input and the cursor into fixed states instead of putting back what was there before the pause. If input was already switched off when the game paused, resuming switches it on. If the cursor was free at that moment, resuming locks it anyway. A resume that arrives after the game has finished brings input and the locked cursor back to a finished game. The component also never lets go of the GameManager events. Resuming should restore exactly the state seen at pause time, a finished game should stay finished, and a destroyed input object should no longer be notified.

Today the component subscribes three handlers to the GameManager in Start and reacts to each with fixed values. OnGameStopped sets IsVariablesUpdating to false. It also calls UnlockCursor when IsLockCursor is set. OnGameResumed sets IsVariablesUpdating to true and calls LockCursor when IsLockCursor is set. OnGameFinished behaves like a stop. The doc comments speak of "if cursor is locked when the pause promt was shown", but the code checks IsLockCursor. The inline comment admits that this is the controller's setting and not the cursor's current state. Nothing is remembered between stop and resume, so resume cannot tell what it is undoing.

This causes three concrete problems. Take IsLockCursor true, the cursor locked and IsVariablesUpdating true. A stop followed by a resume works. Now suppose some other code has turned IsVariablesUpdating off before the pause. The present resume writes true regardless, so the pause silently re-enables input. Next, suppose IsLockCursor is true but Cursor.lockState is None when the pause comes. The present resume still calls LockCursor, so the cursor gets captured although it was free before. Finally, the comment in OnGameFinished says nothing resumes after a finish. Nothing enforces that, though. If the GameManager raises OnGameResumedEvent after OnGameFinishedEvent, input comes back on and the cursor is locked over a finished game. That could happen when a pause menu is closed while the end screen is up.

The fix is to capture the state at stop time and restore it at resume time. I add fields for whether input was updating and whether the cursor was really locked when the stop arrived. I also add a flag for being stopped and one for being finished. The cursor check becomes IsLockCursor combined with Cursor.lockState == CursorLockMode.Locked. That matches what the doc comments always claimed. It still respects the controller's setting, so a controller that does not manage the cursor is left alone as before. Cursor and CursorLockMode come from UnityEngine, which the file already imports. The cursor is only unlocked at stop when it was really locked. Resume only locks it again when that was the case.

I considered comparing against IsLockCursor at resume time instead of remembering anything. That cannot cover the input case, because IsVariablesUpdating is already false by then and the previous value is gone. Remembering the two booleans is the smallest thing that makes resume a true inverse of stop.

Stop and resume need guards. A second stop while already stopped must not overwrite the saved state. Otherwise it would record IsVariablesUpdating false and the unlocked cursor, and the later resume would restore the paused state. So OnGameStopped returns early when already stopped or finished. OnGameResumed returns early when not stopped or when finished, so a stray resume cannot enable input it never disabled. OnGameFinished sets the finished flag and clears the stopped flag. It keeps its existing effect of turning input off and calling UnlockCursor when IsLockCursor is set. The end-of-game behaviour callers rely on does not change. It only becomes permanent.

For cleanup, Start now looks up the tagged object once and keeps the GameManager in a field. A new OnDestroy removes the three handlers. Without this, the GameManager probably keeps delegates pointing at a destroyed component, and the next pause would hit a destroyed DesktopInputController. OnDestroy checks the field against null first. That covers two cases: no GameManager was found and the error was logged, or the GameManager was destroyed first, in which case Unity's overloaded null check is true. The missing-GameManager path still logs the same error and subscribes nothing, so the Start summary stays accurate.

Known callers only add the component to an input object at runtime. None of them touch its members, and every member stays private, so nothing outside needs to change. The doc comments on the three handlers need new wording, because they now describe remembering and restoring. The finish comment should also say that later resumes are ignored, rather than hoping none arrive.

A test should pin down the following. With input updating and the cursor locked, stop then resume gives updating true and the cursor locked again. With IsVariablesUpdating false before the stop, resume leaves it false. With Cursor.lockState None at stop time, neither UnlockCursor nor LockCursor is called. Stop, stop, resume restores the original state, not the paused one. Finish followed by resume leaves updating false and the cursor unlocked. After the component is destroyed, raising the GameManager events must not reach it.

@@ -9,6 +9,13 @@
     public class DesktopInputControllerGN : MonoBehaviour
     {
         private DesktopInputController _desktopInputController;
+        private GameManager _gameManager;
+
+        // State captured when the game is stopped, so resuming restores it instead of forcing it.
+        private bool _isStopped;
+        private bool _isFinished;
+        private bool _wasUpdatingBeforeStop;
+        private bool _wasCursorLockedBeforeStop;
 
         /// <summary>
         /// If no object is tagged GameManager, nothing is subscribed, and pausing leaves input and
@@ -17,12 +24,13 @@
         private void Start()
         {
             _desktopInputController = GetComponent<DesktopInputController>();
-            if (GameObject.FindWithTag("GameManager"))
+            GameObject gameManagerObject = GameObject.FindWithTag("GameManager");
+            if (gameManagerObject)
             {
-                GameManager gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
-                gameManager.OnGameStoppedEvent += OnGameStopped;
-                gameManager.OnGameResumedEvent += OnGameResumed;
-                gameManager.OnGameFinishedEvent += OnGameFinished;
+                _gameManager = gameManagerObject.GetComponent<GameManager>();
+                _gameManager.OnGameStoppedEvent += OnGameStopped;
+                _gameManager.OnGameResumedEvent += OnGameResumed;
+                _gameManager.OnGameFinishedEvent += OnGameFinished;
             }
             else
             {
@@ -31,30 +39,61 @@
         }
 
         /// <summary>
-        /// If cursor is locked when the pause promt was shown,
-        /// it unlocks the cursor and stops updating the variables.
+        /// Unsubscribes from the GameManager so a destroyed input object is no longer notified.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_gameManager == null)
+            {
+                return;
+            }
+
+            _gameManager.OnGameStoppedEvent -= OnGameStopped;
+            _gameManager.OnGameResumedEvent -= OnGameResumed;
+            _gameManager.OnGameFinishedEvent -= OnGameFinished;
+        }
+
+        /// <summary>
+        /// Remembers whether the variables were updating and whether the cursor was locked
+        /// when the pause promt was shown, then stops updating and unlocks a locked cursor.
         /// </summary>
         private void OnGameStopped()
         {
-            // Input variables stop updating before the cursor is freed. IsLockCursor is the
-            // controller's setting, not the cursor's current state.
+            // A stop after the finish, or a second stop while already stopped, must not
+            // overwrite the state remembered for resuming.
+            if (_isFinished || _isStopped)
+            {
+                return;
+            }
+
+            _isStopped = true;
+            _wasUpdatingBeforeStop = _desktopInputController.IsVariablesUpdating;
+            _wasCursorLockedBeforeStop = _desktopInputController.IsLockCursor
+                && Cursor.lockState == CursorLockMode.Locked;
+
+            // Input variables stop updating before the cursor is freed.
             _desktopInputController.IsVariablesUpdating = false;
-            if (_desktopInputController.IsLockCursor)
+            if (_wasCursorLockedBeforeStop)
             {
                 _desktopInputController.UnlockCursor();
             }
         }
 
         /// <summary>
-        /// If cursor is locked when the pause promt was hidden,
-        /// it locks the cursor and resumes updating the game logic.
+        /// When the pause promt is hidden, restores the updating of the variables and
+        /// the cursor lock to what they were when the game was stopped.
         /// </summary>
         private void OnGameResumed()
         {
-            // The cursor is locked again only when the controller is set to lock it. Otherwise,
-            // resuming leaves the cursor as it is.
-            _desktopInputController.IsVariablesUpdating = true;
-            if (_desktopInputController.IsLockCursor)
+            // Only a resume that follows a stop is honoured, and never one after the finish.
+            if (_isFinished || !_isStopped)
+            {
+                return;
+            }
+
+            _isStopped = false;
+            _desktopInputController.IsVariablesUpdating = _wasUpdatingBeforeStop;
+            if (_wasCursorLockedBeforeStop)
             {
                 _desktopInputController.LockCursor();
             }
@@ -66,8 +105,10 @@
         /// </summary>
         private void OnGameFinished()
         {
-            // Same as pausing, but nothing here resumes after a finish, so input stays off until
-            // the scene reloads.
+            // Same as pausing, but stops and resumes arriving after a finish are ignored, so
+            // input stays off until the scene reloads.
+            _isFinished = true;
+            _isStopped = false;
             _desktopInputController.IsVariablesUpdating = false;
             if (_desktopInputController.IsLockCursor)
             {
